The point transform calls on IProjectiveTransformation2D take a bare reference and a separately supplied count, so a wrong count or a short output array lets native code run past managed memory. Callers should be able to transform a whole array of double or int x, y coordinates and get double results back, with incomplete pairs rejected and existing calls unaffected.

TransformPointsFF and its siblings receive cPoints together with a ref to one element for the input and one for the output. As the comment says, the native side gets only addresses and the count, so nothing checks that the storage is large enough. Every caller has to work out the count, size the output and pass the first element of each array. The comment also never says how many array elements a point takes. For a two-dimensional transformation I take that to be two, x then y, and I want it written down.

Redeclaring the parameters as arrays looks tempting, but ProjectiveTransformation2DClass implements this interface, so changed signatures or extra members would break it. Extra members would also shift the COM method table. Extension methods beside the interface avoid both and leave the eight declarations alone. I cover double and int input with double results, through TransformPointsFF and TransformPointsIF. The calls that produce int output keep their present form, since integer results are a separate choice that callers should make explicitly.

Take the double array 0, 0, 10, 0, 10, 5, which holds three points. Today the caller must pass 3 and supply six output elements; passing the array length 6 by mistake tells the native side to expect twelve values behind a six-element array. With the array form the count comes out as 3 and the result has six elements, so the two cannot disagree. A five-element array has no valid reading: halving its length would silently drop the last value, so it raises an ArgumentException before any native call. An empty array needs its own path, because taking a ref to element zero would throw; it returns an empty result without calling the transformation.

Taking the address of the first element relies on the runtime pinning arrays of double and int for the duration of the call, which is how refs to such blittable elements are marshalled. The project must also target a framework with extension method support, which is probably the case but should be checked. Tests can use a managed fake implementing the interface: six values should produce a count of 3 and a six-element result for both input types, five values should throw without reaching the fake, and zero values should return an empty array, also without reaching it. One run against the real COM object should confirm the x, y ordering and that later points are filled in too, which a fake cannot prove.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Unlike the measure calls, no array length is marshalled here. The native side has only
         /// the addresses behind inPoints and outPoints plus cPoints, so the storage behind each ref
-        /// must cover cPoints points.
+        /// must cover cPoints points, each an x followed by a y. The TransformPoints extension
+        /// methods below take whole arrays and work out the count and the output size themselves.
         /// </summary>
         void TransformPointsFF([System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcGIS.Geometry.esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref double inPoints, ref double outPoints) ;
         /// <summary>
@@ -39,4 +40,34 @@
         void TransformPointsIF([System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcGIS.Geometry.esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref int inPoints, ref double outPoints) ;
         void TransformPointsII([System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcGIS.Geometry.esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref int inPoints, ref int outPoints) ;
     }
+
+    /// <summary>
+    /// Whole-array forms of the point calls with double results. They are extension methods because
+    /// a new interface member would change the COM method table and break implementing classes.
+    /// </summary>
+    public static class ProjectiveTransformation2DPoints
+    {
+        public static double[] TransformPoints(this IProjectiveTransformation2D transformation, esriTransformDirection Direction, double[] inPoints)
+        {
+            double[] outPoints = CreateOutput(inPoints.Length);
+            if (outPoints.Length > 0)
+                transformation.TransformPointsFF(Direction, outPoints.Length / 2, ref inPoints[0], ref outPoints[0]);
+            return outPoints;
+        }
+
+        public static double[] TransformPoints(this IProjectiveTransformation2D transformation, esriTransformDirection Direction, int[] inPoints)
+        {
+            double[] outPoints = CreateOutput(inPoints.Length);
+            if (outPoints.Length > 0)
+                transformation.TransformPointsIF(Direction, outPoints.Length / 2, ref inPoints[0], ref outPoints[0]);
+            return outPoints;
+        }
+
+        private static double[] CreateOutput(int length)
+        {
+            if (length % 2 != 0)
+                throw new ArgumentException("The array must hold an x and a y for every point.", "inPoints");
+            return new double[length];
+        }
+    }
 }
